Other game code cannot tell whether a hole is still animating to its new size, is not told when it gets there, and cannot make it get there at once. Please provide all three, so effects and round endings can be timed to the real size. Every growth should end at its full size and be announced once, even if the hole is switched off midway or levels up while switched off. The exception is a growth overtaken by a newer level-up: it should give way silently instead of both animating together. An uninterrupted growth should look as it does today.

SizeGrow is the handler for LevelUpEvent, and today it does one thing: it starts SizeGrowLerp with the radius from the first argument and discards the Coroutine that StartCoroutine returns. From then on nothing outside the routine knows that a growth is running. There is no state to read, no signal at the end, and no handle to stop it with. That is the gap: the animation is fire and forget, while the size it leads to is something the rest of the game may well want to act on.

The discarded handle also means two growths can overlap. With growTime at 0.5 seconds, a second level-up inside that window starts a second routine beside the first. Both write localScale every frame towards different end scales. Any notion of "the hole is growing" or "the growth has finished" is ambiguous while that can happen, so I have to settle it before I can report anything honestly.

Take a base scale of 1 and a ratio of one third. A level-up to radius 4.5 aims at scale 1.5, and one to radius 6 arriving 0.3 seconds later aims at 2. When the first routine reaches 0.5 seconds it assigns exactly 1.5. If the second resumes after it in that frame, it is at 0.2 of 0.5 seconds and lerps from 1.5 to 2 by 0.4, giving 1.7. Until then the first routine keeps dragging the scale back towards 1.5. The last routine still lands on 2, so the final size is right, but the path there is a tug of war.

With the handle kept in growCoroutine, the second level-up stops the first routine and lerps alone from whatever scale was reached up to 2, over its own full growTime. The end size is the same and the motion has a single target. I let the overtaken growth end silently, because announcing 1.5 as reached would be false; the listener hears once, when 2 is in place.

For the state I use an explicit IsGrowing flag instead of testing the handle for null. StartCoroutine runs the routine up to its first yield before it returns. If a subclass set the protected growTime to zero, the loop would be skipped and the routine would finish before the handle was even assigned, leaving a non-null handle for a growth that is already over. The flag is set before the start and cleared at the finish, so it is right in that case too, and stopping a stale handle later does no harm.

Everything that ends a growth, except a newer level-up overtaking it, goes through one public method, FinishGrowth. It returns at once when nothing is growing, so callers can use it freely. Otherwise it stops the routine, clears the state, puts the hole on growEndScale and raises GrowthFinished. The routine itself calls it after its loop, having first cleared the handle so that it does not try to stop itself. The end scale has to live in a field for this, since a local inside the routine is out of reach to anyone finishing from outside.

The order inside FinishGrowth matters. The event comes last, after the flag is cleared and the scale applied. A listener that reads IsGrowing gets false and one that reads the transform gets the final scale. A listener that causes another level-up can safely start a new growth, because nothing is written after the call.

Switching the object off is the awkward case. Unity stops coroutines when their GameObject is deactivated and does not resume them. Today a hole deactivated at scale 1.3 on its way to 1.5 comes back at 1.3 and stays there until another level-up. With a flag it would also claim to be growing for all that time. OnDisable therefore finishes the growth, so the hole returns at 1.5 with IsGrowing false. A level-up that arrives while the object is inactive has the same root: StartCoroutine cannot run there, so the new size is currently missed. SizeGrow checks activeInHierarchy and finishes directly instead.

One consequence is that OnDisable also runs when the object is destroyed, so a listener may hear the event during teardown if a growth is in progress. I accept that, because the alternative is a growth that ends with no announcement, which is worse for anyone waiting on it. Listeners should unsubscribe when they go away, as with any event.

I considered handing the job to a tween, since DG.Tweening is imported, because tweens come with completion callbacks. But each frame here lerps from the current scale with a rising factor, which is not a standard ease, and the height and the crown's Y scale are pinned in the same step. Keeping the loop keeps the look. The three statements that apply scale, height and crown are needed both per frame and at the finish, so they move into ApplyScale in the same order, with the comment about the height.

PlayerLevelUpCtrl overrides SizeGrow with the same signature, which stays as it is. It probably calls the base version; if it does not, its holes would never report growing, and that is worth checking. If it declares its own OnDisable, that one would need to call the base as well. SetFirstPlaceIndicatorActive, which BlackHoleCtrl calls, is not affected.

A test should pin a few things. One level-up leaves IsGrowing true until the end scale is reached, and GrowthFinished fires exactly once. Two level-ups 0.3 seconds apart give one announcement, at the second size. FinishGrowth midway lands on the end scale immediately, and a second call does nothing. Deactivating midway, and levelling up while inactive, both leave the hole at its full size with one announcement each.

@@ -3,8 +3,10 @@
  * must run after the hole data is initialized: it reads the current radius to set the collider and
  * child scales, fixes the ratio between transform scale and radius, and subscribes SizeGrow to
  * LevelUpEvent. Each growth lerps the SizeScaler's scale over growTime while pinning its height
- * and the crown's Y scale.
+ * and the crown's Y scale. Only one growth runs at a time; IsGrowing and GrowthFinished let other
+ * code follow it, and FinishGrowth cuts it short at its full size.
  */
+using System;
 using System.Collections;
 using DG.Tweening;
 using QFramework;
@@ -16,6 +18,8 @@
 	{
 		protected float scaleRadiusRatio;
 		protected float growTime = 0.5f;
+		protected Vector3 growEndScale;
+		protected Coroutine growCoroutine;
 		protected Vector3 spinHolderOriginPos;
 		protected Vector3 scaleSyncHolderOriginPos;
 		protected Vector3 sizeScalerOriginWorldPos;
@@ -26,12 +30,25 @@
 		protected SphereCollider holeCollider;
 		protected BlackHoleCtrl m_BlackHoleCtrl;
 
+		// Raised once the hole has its full new size, whether the growth ran its course or was cut
+		// short. A growth replaced by a newer level-up does not raise it.
+		public event Action GrowthFinished;
+
+		public bool IsGrowing { get; private set; }
+
 		protected virtual void Awake()
 		{
 			this.holeCollider = base.GetComponent<SphereCollider>();
 			this.spinHolder = base.transform.Find("SpinHolder");
 			this.scaleSyncHolder = base.transform.Find("ColliderScaleSyncHolder");
 			this.crownHolder = base.transform.Find("ColliderScaleSyncHolder/Crown").gameObject;
+		}
+
+		protected virtual void OnDisable()
+		{
+			// Deactivating the object stops its coroutines for good, which would leave the hole
+			// stuck between two sizes.
+			this.FinishGrowth();
 		}
 
 		protected virtual void InitializeScale()
@@ -52,30 +69,37 @@
 
 		protected virtual void SizeGrow(PlayerHole currentLevelData, PlayerHole nextLevelData)
 		{
-			// Grows to the radius carried by the first event argument.
-			base.StartCoroutine(this.SizeGrowLerp((float)currentLevelData.Radius));
+			// Grows to the radius carried by the first event argument. A growth still running is
+			// replaced, and the new one carries on from the scale it had reached.
+			if (this.growCoroutine != null)
+			{
+				base.StopCoroutine(this.growCoroutine);
+			}
+			this.growEndScale = this.baseScale * ((float)currentLevelData.Radius * this.scaleRadiusRatio);
+			this.IsGrowing = true;
+			// A coroutine cannot start on an inactive object, so the new size is taken at once.
+			if (!base.gameObject.activeInHierarchy)
+			{
+				this.FinishGrowth();
+				return;
+			}
+			this.growCoroutine = base.StartCoroutine(this.SizeGrowLerp());
 		}
 
-		private IEnumerator SizeGrowLerp(float targetRadius)
+		private IEnumerator SizeGrowLerp()
 		{
 			float elapsedTime = 0f;
-			Vector3 endScale = this.baseScale * (targetRadius * this.scaleRadiusRatio);
 			while (elapsedTime < this.growTime)
 			{
 				elapsedTime += Time.deltaTime;
 				// Each frame lerps from the current scale with t = elapsed / growTime, so the
-				// scale nears the target faster than a linear lerp would. The assignment after the
+				// scale nears the target faster than a linear lerp would. FinishGrowth after the
 				// loop lands exactly on it.
-				base.transform.localScale = Vector3.Lerp(base.transform.localScale, endScale, elapsedTime / this.growTime);
-				// The height is restored to its starting world Y so that scaling does not move the
-				// hole up or down.
-				base.transform.position = new Vector3(base.transform.position.x, this.sizeScalerOriginWorldPos.y, base.transform.position.z);
-				this.crownHolder.transform.LocalScaleY(1f);
+				this.ApplyScale(Vector3.Lerp(base.transform.localScale, this.growEndScale, elapsedTime / this.growTime));
 				yield return null;
 			}
-			base.transform.localScale = endScale;
-			base.transform.position = new Vector3(base.transform.position.x, this.sizeScalerOriginWorldPos.y, base.transform.position.z);
-			this.crownHolder.transform.LocalScaleY(1f);
+			this.growCoroutine = null;
+			this.FinishGrowth();
 		}
 
 		public void SetFirstPlaceIndicatorActive(bool isActive)
@@ -94,6 +118,36 @@
 			}
 		}
 
+		private void ApplyScale(Vector3 scale)
+		{
+			base.transform.localScale = scale;
+			// The height is restored to its starting world Y so that scaling does not move the
+			// hole up or down.
+			base.transform.position = new Vector3(base.transform.position.x, this.sizeScalerOriginWorldPos.y, base.transform.position.z);
+			this.crownHolder.transform.LocalScaleY(1f);
+		}
+
+		// Brings a running growth to its full size at once. Does nothing when the hole is not growing.
+		public void FinishGrowth()
+		{
+			if (!this.IsGrowing)
+			{
+				return;
+			}
+			if (this.growCoroutine != null)
+			{
+				base.StopCoroutine(this.growCoroutine);
+				this.growCoroutine = null;
+			}
+			this.IsGrowing = false;
+			this.ApplyScale(this.growEndScale);
+			// Raised last, so that a listener may start another growth.
+			if (this.GrowthFinished != null)
+			{
+				this.GrowthFinished();
+			}
+		}
+
 		public void InitComponent(object owner)
 		{
 			this.m_BlackHoleCtrl = (BlackHoleCtrl)owner;
